An experiment template can say how many channels it needs at least, but not how many it takes at most, although its objective magnification has both ends. Template authors need an optional upper limit on channels that survives copying. Code holding a template should be able to ask whether a channel count fits and how many channels can still be added, and to add one with the limit respected, also on a copied template. Templates without a limit must behave and be saved as they are today. Checking the limit during template validation is not part of this.

The template carries minChannels as a plain int, serialized at order 350, with the Channels collection right behind it at order 360. Nothing sits between them that could express a ceiling. A template meant for at most four channels has no place to say so, and any code that wants such a rule has to keep the number somewhere else, where it does not travel with the template.

There is a second awkwardness next to it. The copy constructor fills Channels with Select followed by ToArray, so on a copied template the ICollection is really an array. Calling Add on it throws NotSupportedException, because arrays are fixed in size. Code that wants one more channel on a copy has to know this and rebuild the collection itself. If I only store a number, every such place also has to repeat the comparison against it, so the limit and a safe way to add belong together.

I therefore give the template an optional maxChannels, named in the same lower-case form as minChannels because the two are read as a pair. It is a nullable int, and null means no limit. I considered a plain int with 0 as the unlimited value, but 0 is also a literal count, and a reader would have to remember the convention. Null says it directly, and it is what every existing template gets without anyone setting anything.

The saved form needs care. I place maxChannels at order 355, between its neighbours, and tell Json.NET to ignore it when it is null. A template without a limit therefore writes no new key, and JSON that lacks the key reads back as null. Only a template on which somebody sets a limit gains a maxChannels entry. A strict reader on the other side would notice that one case, which is unavoidable if the limit is to be saved at all.

The class is probably also meant to be usable with binary serialization, since the pattern of the file includes a Serializable marking that fits that use. A new field there can make older data unreadable, because the formatter expects every field it knows. So I keep the value in an explicit field, channelLimit, marked with OptionalField, which needs System.Runtime.Serialization. An auto-property would be shorter, but attaching the attribute to its hidden field depends on a newer language version than I want to assume.

Copying has two paths. When the source is itself a full template, the limit is carried over beside minChannels and TlOrder. When the source is a plain base template, there is no limit to take, so maxChannels stays null, just as Users and Channels do. The summary on that constructor already lists what a plain source leaves unset, so I extend it rather than let it become incomplete. AcquisitionRep derives from this class, so it inherits the property; whether its own constructors go through this copy still has to be checked.

For the questions, I add IsChannelCountAllowed and GetRemainingChannels as methods, not properties. A read-only property would be picked up by the JSON serializer unless it is explicitly ignored, and I do not want derived values in saved templates. The first treats both ends as inclusive: with minChannels 3 and maxChannels 4 it accepts 3 and 4, and it refuses 2 and 5. With no limit set, only the lower end counts.

GetRemainingChannels returns null when there is no limit, which keeps unlimited distinct from full. Otherwise it subtracts the current count from the limit and never goes below zero. A null Channels counts as no channels, because a template built from a plain base is in exactly that state. The floor at zero matters because Channels has a public setter, so a collection longer than the limit can still be assigned, and a negative remainder would be no help to a caller.

AddChannel is the piece that enforces the limit. It asks for the remaining count, throws InvalidOperationException when that is zero, and otherwise builds a new array from the present channels plus the given one. Rebuilding works the same whether Channels is null, a list or an array, and it never changes a collection that somebody else may hold. Anyone who keeps an old reference to Channels does not see the new channel, so the summary says that the collection is replaced. The channel itself is stored as passed, without copying.

A concrete case shows the difference. Take a full template with minChannels 3 and three channels, and copy it. Today the copy has minChannels 3 and a three-element array, and Channels.Add throws. With the new members and maxChannels set to 4 on the source, the copy also has 4, GetRemainingChannels gives 1, and AddChannel leaves four channels. A further AddChannel throws with the text "The template accepts at most 4 channels." and the four stay in place. For a plain base source, minChannels is 1, Channels is null and the remaining count is null; AddChannel then produces a one-element array.

A limit below the minimum is contradictory, for example minChannels 3 with maxChannels 2. I do not reject it in the setter: the two values arrive one after the other during deserialization, and a throwing setter would make such a document impossible to load. IsChannelCountAllowed simply answers false for every count, which is the honest result, and the summary states it. Assigning Channels directly also stays unchecked, so existing assignments keep working.

Validation attributes are attached to the template under keys that include channels, and the one for channels probably looks only at the minimum today. I leave that alone, so a template with too many channels assigned directly is not reported by validation because of this limit. Whoever wants that can build on IsChannelCountAllowed, and keeping it separate means that no template that validates now starts to fail.

Tests should pin the serialized output first: no maxChannels key when it is null, and a round trip that keeps 4 when it is set. Next come both copy paths, the inclusive ends of the count check, and the contradictory pair. For adding, I would cover null Channels, a copied template with room, and a full template where the exception leaves the channels as they were. A last case should confirm that adding to a copy leaves the source's channel count alone.

@@ -1,6 +1,7 @@
 /*
  * Full experiment template: it adds labware model, target areas, users, objective range, default
- * objective, autofocus range, exposure and focus defaults, channels and TL order to the base
+ * objective, autofocus range, exposure and focus defaults, channels with their minimum count and
+ * optional upper limit, and TL order to the base
  * fields. Validation attributes from the experiment-template validation namespace are attached
  * under the keys exposure, channels, focus and LabwareData. The copy constructor runs the base
  * copy, fills the Rep-only fields when the source is itself a Rep, and then forces custom
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DalsaDex.Shared.Models.ExperimentTemplate
 {
@@ -44,8 +46,8 @@
         /// <summary>
         /// With a plain ExperimentTemplateBase source, only minChannels 1 and a new TargetAreas are
         /// set here: TlOrder keeps the enum's default value rather than Last, and Users and
-        /// Channels stay null. Copying a Rep with minChannels 3 gives 3, because the Rep branch
-        /// overwrites the fallback.
+        /// Channels stay null. maxChannels stays null as well, so no upper limit applies. Copying a
+        /// Rep with minChannels 3 gives 3, because the Rep branch overwrites the fallback.
         /// </summary>
         public ExperimentTemplateRep(ExperimentTemplateBase template) : base(template)
         {
@@ -66,6 +68,7 @@
                 // sequence.
                 Channels = templateRep.Channels.Select(c => new ChannelUiModel(c)).ToArray();
                 minChannels = templateRep.minChannels;
+                maxChannels = templateRep.maxChannels;
                 TlOrder = templateRep.TlOrder;
                 if (templateRep.LabwareModel != null)
                 {
@@ -122,6 +125,24 @@
         [JsonProperty(Order = 350)]
         public int minChannels { get; set; }
 
+        /// <summary>
+        /// Backing field of maxChannels. It is optional so that binary data written without it can
+        /// still be read; it is then null, which means no limit.
+        /// </summary>
+        [OptionalField]
+        private int? channelLimit;
+
+        /// <summary>
+        /// Largest number of channels the template accepts, or null for no limit. It is left out of
+        /// the JSON while it is null. Assigning Channels directly is not checked against it.
+        /// </summary>
+        [JsonProperty(Order = 355, NullValueHandling = NullValueHandling.Ignore)]
+        public int? maxChannels
+        {
+            get { return channelLimit; }
+            set { channelLimit = value; }
+        }
+
         [JsonProperty(Order = 360)]
         public ICollection<ChannelUiModel> Channels { get; set; }
 
@@ -129,5 +150,55 @@
 
         [JsonProperty(Order = 370)]
         public string ExperimentId { get; set; }
+
+        /// <summary>
+        /// True when the given number of channels meets both minChannels and maxChannels. Both ends
+        /// are inclusive. When maxChannels is below minChannels, no count is allowed.
+        /// </summary>
+        public bool IsChannelCountAllowed(int count)
+        {
+            if (count < minChannels)
+            {
+                return false;
+            }
+
+            return !maxChannels.HasValue || count <= maxChannels.Value;
+        }
+
+        /// <summary>
+        /// Number of channels that can still be added, or null when there is no limit. Channels
+        /// being null counts as no channels, and the result is never negative.
+        /// </summary>
+        public int? GetRemainingChannels()
+        {
+            if (!maxChannels.HasValue)
+            {
+                return null;
+            }
+
+            var count = Channels != null ? Channels.Count : 0;
+            return Math.Max(0, maxChannels.Value - count);
+        }
+
+        /// <summary>
+        /// Adds a channel at the end and throws InvalidOperationException when maxChannels is
+        /// already reached. Channels is replaced by a new array, because a copied template holds a
+        /// fixed-size array that cannot grow.
+        /// </summary>
+        public void AddChannel(ChannelUiModel channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+
+            if (GetRemainingChannels() == 0)
+            {
+                throw new InvalidOperationException($"The template accepts at most {maxChannels} channels.");
+            }
+
+            var current = Channels ?? Enumerable.Empty<ChannelUiModel>();
+            Channels = current.Concat(new[] { channel }).ToArray();
+        }
     }
 }
